When the columns chosen for the cheque report preview are together wider than the page, the layout hides the first one that does not fit and stops there. The reader gets a report with data missing and nothing to say so. The preview should keep every chosen column on the page whenever that is reasonably possible, by narrowing the columns evenly and reducing their text to match. Columns should only be dropped when the text would otherwise shrink too far to read. Layouts that already fit must print exactly as they do now.

The column layout works from the right edge leftward. Each column gets a width of Pahna times 55, and that width plus a gap of 40 comes off reportWidth. While the remainder stays at zero or above, the column is placed there. The first time it goes negative, the column's field and header are suppressed and the loop breaks. The overflow is therefore settled by hiding data, and nothing in those lines tells the reader that it happened.

A concrete case shows the effect. Take a content width of 10000 and six shown columns, each with Pahna 35. Every column is 1925 wide and uses 1965 with its gap. After five columns 175 is left, and the sixth takes the remainder to minus 1790, so it is hidden. The page is short by less than one column, yet a whole column of cheque data disappears.

The cause is that the loop decides column by column, without knowing the total. By the time it learns that the widths do not fit, most columns already have their final size and position. The total has to be known before the first column is placed, so I want a measuring pass that runs ahead of the loop and yields one factor for all columns.

The factor follows from the same arithmetic the loop uses. The gaps should not shrink, since 40 is already small, so I take them off the content width first and divide what is left by the sum of the wanted widths. If the wanted widths already fit, the factor is exactly 1. In the example the wanted sum is 11550 and 9760 is available, which gives about 0.845. Each column becomes 1626 wide, or 1666 with its gap, and after six columns 4 is left. All six are on the page.

Narrowing the fields alone would only trade one loss for another, because text at full size in a narrower field would probably be cut or wrapped. The detail font and the column title font therefore have to shrink by the same factor. A 10 point detail font becomes about 8.45 points in the example. The column title font is built well before the loop, so the factor has to be ready by then. At that point reportWidth has not yet been consumed by any column, which makes it the right value to measure against.

There must be a lower limit. If someone turns on far too many wide columns, shrinking without a floor would yield a page nobody can read, which is no better than a missing column. I choose 0.7: a 10 point font goes down to 7 points and an 8 point font to 5.6, which is about as small as print stays usable. It is a judgement rather than something the code dictates, so it belongs in a named constant.

Below that limit, the existing hiding behaviour is still the sensible fallback, so I keep the branch as it is. With ten columns of Pahna 35 on a width of 10000, the ratio is 9600 over 19250, about 0.499, so the factor stays at 0.7. Each column is then 1347 wide and uses 1387 with its gap. Seven are placed with 291 left over, and the eighth goes negative and is hidden. Today the same settings place only five.

I considered letting the loop skip the column that does not fit and try later, narrower ones. That would fill the page better in some cases, but it still loses data, and which columns survive would depend on their widths in a way the user could hardly predict. Switching the page to landscape automatically is another idea, but orientation is probably a setting the user chose deliberately, and overriding it seems worse than slightly smaller text.

Rounding needs some care. The scaled width is cast to int, which truncates, so the scaled widths cannot add up to more than the available space. I keep the factor as a double rather than a float, because at these magnitudes a float product could round up to the next whole unit and push the last column just past the edge. The loop goes on subtracting the value read back from f1.Width, as it does now, so the position always agrees with what the report object holds.

The measuring pass must count the same columns as the loop: those whose Namayesh is set and whose entry in the details section is really a FieldObject. Counting a switched-off column would shrink the page for nothing. The gap now matters in two places, the measuring and the placing, so it gets a name instead of a second literal 40, and the two can no longer drift apart.

Odd inputs come out sensibly. With no shown columns, both sums are zero and the factor is 1 on any page with a content width of zero or more. If the gaps alone exceed the content width, the available width is negative, the ratio falls below the limit, and the limit applies. The division is done in double, so a wanted sum of zero in that situation does not throw either.

Both column fonts currently repeat the same style matching: bold, then a later regular that resets it, then italic, strikeout and underline combined on top. As both now need the factor too, I build them through one small helper that keeps that order exactly. "Bold Italic" still gives bold and italic together, and a string containing both bold and regular still loses the bold. The helper only covers the column fonts, because other text on the page is not part of the overflow.

Nothing changes for the caller. The advanced print form goes on building this preview with the title and the data set among its arguments, and the constructor keeps its signature. What a user notices is limited to layouts that overflow: more columns, narrower, with smaller text. When everything fits, multiplying by exactly 1 returns the same whole-number widths and the same font sizes, so those pages stay as they are. The comments on the overflow branch and at the top of the file need to mention the scaling, or they would describe only half of the behaviour.

A test should pin down three cases on a known content width of 10000. Five columns of Pahna 35 must keep width 1925 and their full font size, since 9625 fits in 9800. Six must all be visible at width 1626, with the last one's Left at 4. Ten must show seven at width 1347 and suppress the rest. A switched-off column mixed into the first case should leave the result unchanged. It still has to be checked on a real printer that a header takes its width from the field beneath it, which is probably so, and that fractional font sizes print cleanly.

@@ -2,8 +2,10 @@
  * Builds and shows a Crystal report preview whose page and columns are laid out at run time from
  * an AdvancedPrintDATA object. The three-argument constructor does the work in a fixed order. It
  * sets the print options first, then reads the resulting content width, then centres the titles.
- * Next it lays the detail columns from right to left, hiding those that are turned off or do not
- * fit, and last it binds the data set and parameters to the viewer. The Load handler trims the
+ * Next it lays the detail columns from right to left, hiding those that are turned off. Columns
+ * that are together too wide for the page are narrowed evenly, with their text, and only those
+ * that still do not fit at the smallest allowed scale are hidden. Last it binds the data set and
+ * parameters to the viewer. The Load handler trims the
  * viewer toolbar and sets the caption, and FormClosed releases the viewer and the report.
  */
 using System;
@@ -29,6 +31,17 @@
         /// The report owned by this form; it is closed and disposed in FormClosed.
         /// </summary>
         VosoolCheckForm_CrystalReport rpt;
+
+        /// <summary>
+        /// Space left between two neighbouring columns. It is never scaled.
+        /// </summary>
+        private const int ColumnGap = 40;
+
+        /// <summary>
+        /// The smallest factor by which columns and their fonts may be reduced to fit the page.
+        /// For example, a 10 point font never goes below 7 points.
+        /// </summary>
+        private const double MinColumnScale = 0.7;
 
         /// <summary>
         /// Leaves rpt and TitleOfReport unset; only the three-argument constructor loads a report
@@ -146,19 +159,13 @@
             b1.LineThickness = 30;
 
 
-            fs = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-                fs = FontStyle.Bold;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-                fs = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-                fs = fs | FontStyle.Italic;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-                fs = fs | FontStyle.Strikeout;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-                fs = fs | FontStyle.Underline;
+            // The scale is needed before any column font is built, and it must be measured while
+            // reportWidth still holds the full content width.
+            double columnScale = GetColumnScale(AdvancedPrint_Data, sec_Details, reportWidth);
+
             // This header font is applied to each column title inside the column loop.
-            Font fnTitr = new Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, fs);
+            Font fnTitr = CreateColumnFont(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize,
+                AdvancedPrint_Data.TitrFontStyle, columnScale);
 
 
             b2 = sec_Details.ReportObjects["BoxDetail"] as BoxObject;
@@ -197,18 +204,8 @@
                 {
                     if (f1 != null)
                     {
-                        fs = FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                            fs = FontStyle.Bold;
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                            fs = FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                            fs = fs | FontStyle.Italic;
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                            fs = fs | FontStyle.Strikeout;
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                            fs = fs | FontStyle.Underline;
-                        Font fnGhalam = new Font(AdvancedPrint_Data.Cust_Print[i1].GhalamName, AdvancedPrint_Data.Cust_Print[i1].GhalamSize, fs);
+                        Font fnGhalam = CreateColumnFont(AdvancedPrint_Data.Cust_Print[i1].GhalamName, AdvancedPrint_Data.Cust_Print[i1].GhalamSize,
+                            AdvancedPrint_Data.Cust_Print[i1].GhalamStyle, columnScale);
                         f1.ApplyFont(fnGhalam);
 
                         // Values 1, 2 and 3 map to left, centre and right; any other value keeps
@@ -227,10 +224,12 @@
                         }
 
                         f1.Height = sec_Details.Height;
-                        f1.Width = AdvancedPrint_Data.Cust_Print[i1].Pahna * 55;
-                        // For example, with 10000 left and Pahna 20, the field is 1100 wide, 8860
-                        // remains, and the column's Left is 8860.
-                        reportWidth = reportWidth - f1.Width - 40/*this is spaces between field*/;
+                        // The cast rounds down, so the scaled columns never add up to more than
+                        // the width they were scaled for.
+                        f1.Width = (int)(AdvancedPrint_Data.Cust_Print[i1].Pahna * 55 * columnScale);
+                        // For example, with 10000 left, Pahna 20 and a scale of 1, the field is
+                        // 1100 wide, 8860 remains, and the column's Left is 8860.
+                        reportWidth = reportWidth - f1.Width - ColumnGap;
                         if (reportWidth >= 0)
                         {
                             f1.Left = reportWidth;
@@ -248,8 +247,9 @@
                         }
                         else
                         {
-                            // The first column that would cross the left edge is hidden, and the
-                            // loop stops with i1 at its index.
+                            // This is reached only when the columns are too wide even at
+                            // MinColumnScale. The first column that would cross the left edge is
+                            // hidden, and the loop stops with i1 at its index.
                             f1.ObjectFormat.EnableSuppress = true;
                             f2.ObjectFormat.EnableSuppress = true;
                             break;
@@ -313,6 +313,62 @@
             ds = null;
         }
 
+        /// <summary>
+        /// Returns the factor that makes all shown columns fit into contentWidth. It is 1 when they
+        /// fit at their own widths, and it never goes below MinColumnScale.
+        /// </summary>
+        private static double GetColumnScale(AdvancedPrintDATA AdvancedPrint_Data, CrystalDecisions.CrystalReports.Engine.Section sec_Details, int contentWidth)
+        {
+            int wantedWidth = 0;
+            int gapWidth = 0;
+
+            // Only the columns that the layout loop would place are counted.
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                if (!AdvancedPrint_Data.Cust_Print[i].Namayesh)
+                    continue;
+                if (!(sec_Details.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] is FieldObject))
+                    continue;
+
+                wantedWidth += AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                gapWidth += ColumnGap;
+            }
+
+            // The gaps keep their size, so only the rest of the page is shared out. For example,
+            // six columns of Pahna 35 on a width of 10000 want 11550 and get 9760.
+            int availableWidth = contentWidth - gapWidth;
+            if (wantedWidth <= availableWidth)
+                return 1.0;
+
+            double scale = (double)availableWidth / wantedWidth;
+            if (scale < MinColumnScale)
+                return MinColumnScale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Builds the font of a column or column title, with its size multiplied by scale. The
+        /// style string is matched by substring: "regular" drops an earlier "bold", and italic,
+        /// strikeout and underline are then OR-ed on.
+        /// </summary>
+        private static Font CreateColumnFont(string fontName, float fontSize, string fontStyle, double scale)
+        {
+            string style = fontStyle.ToLower();
+            FontStyle fs = FontStyle.Regular;
+            if (style.IndexOf("bold") >= 0)
+                fs = FontStyle.Bold;
+            if (style.IndexOf("regular") >= 0)
+                fs = FontStyle.Regular;
+            if (style.IndexOf("italic") >= 0)
+                fs = fs | FontStyle.Italic;
+            if (style.IndexOf("strikeout") >= 0)
+                fs = fs | FontStyle.Strikeout;
+            if (style.IndexOf("underline") >= 0)
+                fs = fs | FontStyle.Underline;
+
+            return new Font(fontName, (float)(fontSize * scale), fs);
+        }
+
         private void VosoolCheckPreviewForm_Load(object sender, EventArgs e)
         {
             this.crystalReportViewer1.ShowCloseButton = false;
